When a coin's collection flight is triggered again before its previous one has landed, the two flights interfere. One particle can be left on screen for good, while the other is moved twice or destroyed before it arrives. Overlapping flights from the same coin should each carry their own particle to the target, report their own sequence number and clean up after themselves, so collection ends with no stray particles.

SetAndTrigger spawns a copy of particalObject and stores it in the single field particle, then starts SetNoWinTrigger with nothing but the sequence number. The coroutine waits .25 s and only then reads the field to start the .5 s tween. The completion callback reads the field once more when it calls Destroy. One slot therefore serves every flight of the symbol, and each new call overwrites it while an older flight may still depend on it.

Two calls show the damage. Take sequence 1 at 0 s and sequence 2 at 0.1 s. At 0.25 s the first coroutine finds the second copy in the field and tweens that one; at 0.35 s the second coroutine tweens the same object again. The first copy is referenced by nothing and stays where it spawned. At about 0.75 s the first callback reports 1 and destroys the second copy, so the second tween loses its object and its report of 2 probably never comes. With the second call at 0.4 s instead, the first copy does fly, but its callback destroys the second copy in mid-flight and the first one is left lying at the target.

The copy belongs to one flight, so I want it held by that flight. SetAndTrigger keeps it in a local and hands it to the coroutine, and both the tween and the callback use that parameter. In the first example, copy one then travels from 0.25 s to 0.75 s and copy two from 0.35 s to 0.85 s, each reporting its own number and destroying only itself. The field has no purpose left and goes away, which also stops anyone from leaning on it again. Destroying the previous copy at the start of a new call would be the other obvious route, but it would cut a flight short and lose the report that the scatter view subscribes to through AnimationComplete.

The signature of SetAndTrigger stays as it is, as do the wait, the tween duration and the order on arrival, where the sequence number is reported before the particle is destroyed. A single flight, or flights spaced further apart than the roughly 0.75 s one takes, behaves as it does today. The time argument is still not used for the duration; that is a separate question. If the symbol is deactivated during the wait, Unity stops the coroutine and the copy remains, and I leave that case alone too.

A play-mode test should trigger one symbol twice, once with a 0.1 s gap and once with 0.4 s, and check that both sequence numbers arrive exactly once, in order, and that no spawned copy survives afterwards. A single trigger should still give one report and leave no copy behind.

@@ -42,8 +42,6 @@
         public Color grandColor;
         DiContainer _container;
 
-        GameObject particle;
-
         public Vector3 _targetPos;
 
         public long _prizeValue;
@@ -194,26 +192,25 @@
 
         /// <summary>
         /// Spawns a copy of the particle object at the symbol's position with z set to -0.5, then
-        /// starts the delayed flight.
+        /// starts the delayed flight. Every call owns the copy it spawns, so a new flight may
+        /// start while an earlier one is still waiting or under way.
         /// </summary>
         public void SetAndTrigger(float time, int sequenceNo)
         {
             var symbolTransform = (gameObject.transform.position);
             symbolTransform.z = -.5f;
 
-            var childTransform = particalObject;
-
-            particle = null;
-            particle = Instantiate(childTransform, symbolTransform, gameObject.transform.rotation);
-
-            StartCoroutine(SetNoWinTrigger(sequenceNo));
-        }
-        /// <summary>
+            var flyingParticle = Instantiate(particalObject, symbolTransform, gameObject.transform.rotation);
+
+            StartCoroutine(SetNoWinTrigger(flyingParticle, sequenceNo));
+        }
+        /// <summary>
+        /// Flies the given particle to the target, reports sequenceNo and destroys the particle.
         /// The curve's inner points come from the start and the target: one at the horizontal
         /// midpoint on the start row, one at the vertical midpoint on the start column. Example:
         /// start (0,0) and target (4,2) give (2,0) and (0,1).
         /// </summary>
-        IEnumerator SetNoWinTrigger(int sequenceNo)
+        IEnumerator SetNoWinTrigger(GameObject flyingParticle, int sequenceNo)
         {
             yield return new WaitForSeconds(.25f);
 
@@ -225,13 +222,13 @@
 
                 var path = new LTBezierPath(new Vector3[] { pos1, pos3, pos4, pos2 });
 
-                // The tween reads the particle field after the 0.25 s wait, so it moves the
-                // particle this controller spawned last. On arrival the callback fires before the
-                // particle is destroyed.
-                LeanTween.move(particle , path ,.5f)
+                // The tween and its callback only touch the particle of this flight, never one
+                // spawned by a later call. On arrival the callback fires before the particle is
+                // destroyed.
+                LeanTween.move(flyingParticle , path ,.5f)
                  .setOnComplete(() => {
                      AnimationComplete.Invoke(sequenceNo);
-                     Destroy(particle);
+                     Destroy(flyingParticle);
                  });
         }
     }
